Skills need a usable global cooldown. Today other classes cannot start one, and the displayed share assumes every global cooldown lasts 3 s, so any other length draws wrongly. Let callers start a global cooldown of any length, with the share running from full to empty over that length. Let them also end it early: the skill then falls back to whatever is left of its own cooldown, which keeps counting meanwhile, and the linked button is told if that leaves the skill ready. A skill with no cooldown of its own should report an empty share when idle.

The class already has the idea of a global cooldown, but only half of it. SetGlobalCoolTime is private, so Character, which holds a list of these components, cannot call it to lock its skills together. The method itself does something sensible: it raises _waitCoolTime when the requested time is longer and sets _isGlobalCoolTime. What is missing is access, a correct share for display, and a way to end the lock before it runs out.

The share is the clearest fault. When _isGlobalCoolTime is set, Update divides _waitCoolTime by a literal 3f, whatever time was passed in. That is right for exactly one length. Opening the method to callers without touching this would hand them a parameter that the display quietly contradicts, so the length has to be remembered when the global cooldown starts and used as the divisor.

Take a skill with a 10 s cooldown and 1.5 s left, hit by a 5 s global cooldown. Under the present lines the wait becomes 5, and the share starts around 5 / 3, about 1.67. One second later it is 4 / 3, about 1.33, so a sprite fed from it probably sits at full for the first two seconds. A 2 s global cooldown has the opposite problem and starts at about 0.67. Under the new lines the 5 s case starts at 1.0 and reads 0.8 after one second, and the 2 s case also starts at 1.0.

Ending early needs more state. SetGlobalCoolTime overwrites _waitCoolTime, so the 1.5 s the skill still owed is lost the moment the lock begins. If a caller then cleared the wait, the skill would be ready sooner than its own cooldown allows. I therefore keep the skill's own remainder in _skillWaitCoolTime and count it down by the same elapsed amount while the global cooldown runs. In the example, after one second the remainder is 0.5, and cancelling gives a wait of 0.5 and a share of 0.05.

I considered storing the two timers independently and making _waitCoolTime a computed maximum. That is tidier on paper, but SkillButton and PvpTeamHeroSkillSlot read _waitCoolTime directly, and SkillButton even assigns 0 to it. It has to remain a plain writable field holding the effective wait. Keeping it as it is and tracking only the covered remainder beside it leaves those callers working as they do now.

That outside assignment creates an edge case. If the button zeroes _waitCoolTime during a global cooldown, the flag and the remainder are stale until the next Update. Cancelling in that gap must not bring back a wait that somebody has cleared, so CancelGlobalCoolTime takes the smaller of the current wait and the remainder. SetGlobalCoolTime applies the same minimum when a global cooldown is already marked as running. In the ordinary case the remainder is never larger than the global wait, so the minimum simply yields the remainder.

The flag also needs a proper end. The lines in Update that clamp a negative wait to zero do not touch _isGlobalCoolTime, so it survives the cooldown it describes. I clear it there as soon as the wait reaches zero, and in ClearCoolTime too, because clearing ends whichever cooldown is running. After that, a late cancel finds no flag and does nothing, which is what a caller ending a lock on a whole list of skills would want. The same holds for a skill whose own wait was longer and which therefore never took the lock.

Computing the share moves into UpdateFillAmount, because three places now need it: the per-frame countdown, the start of a global cooldown and its cancellation. Without the calls in the last two, a reader could see the new wait beside the old share until the next countdown. The helper also has to cope with a full length of zero. Today an idle skill whose _coolTime is 0 divides 0 by 0 and gets NaN; once the global flag is dropped at the end of a lock, such a skill would land there again. Returning 0 in that case is the empty share the display should have.

The button notification deserves care. Update calls EnableAni on the frame where the wait is still positive but within one Time.deltaTime of zero. A cancellation can jump straight past that window, for instance from 4 s to 0, and the button would never hear about it. So cancelling makes the call itself when the wait goes from more than one frame away to within one frame. If it was already that close, Update has probably made the call, and I do not repeat it. A cancellation that leaves a sliver under one frame could still be followed by a second call if the next frame is shorter, which I accept as harmless.

Starting a global cooldown also refreshes _latsUpdateTime, so the new wait is not charged for time that passed before it began. The cost is that the skill's own remainder may lose credit for part of a frame, which is negligible against cooldowns measured in seconds. The rule that a global cooldown only lengthens the wait stays as it is: with 4 s left, a 3 s request is ignored.

Nothing changes for ordinary cooldowns with a positive length. The elapsed time uses the same expression, now held in a local so both timers receive the identical value, and the share is still the wait over _coolTime, so 4 s left of 10 gives 0.4.

A test should pin the share for global lengths other than 3 s, at the start and partway through. It should check that cancelling restores the counted-down remainder, that it leaves a longer wait alone when the lock was never taken, and that it does not revive a wait set to zero from outside. I would also cover a second, longer global cooldown arriving during the first, since the remainder must still belong to the skill and not to the first lock. Finally, cancelling with nothing left should reach EnableAni once.

@@ -1,8 +1,9 @@
 /*
  * Counts a skill's remaining cooldown down in scaled real time, holding it while the battle is
  * paused, and keeps _fillAmount as the remaining share for display. ResetCoolTime starts a full
- * cooldown and ClearCoolTime ends one. A linked skill button is told when the cooldown is about to
- * end.
+ * cooldown and ClearCoolTime ends one. SetGlobalCoolTime lays a global cooldown over the skill's own,
+ * which keeps counting underneath, and CancelGlobalCoolTime lifts it early. A linked skill button is
+ * told when the cooldown is about to end.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float _waitCoolTime;
     public float _fillAmount;
     private bool _isGlobalCoolTime;
+    // Full length of the running global cooldown.
+    private float _globalCoolTime;
+    // What is left of the skill's own cooldown while a global one covers it.
+    private float _skillWaitCoolTime;
 	
 	private float _latsUpdateTime;
 
@@ -39,7 +44,12 @@
 
         if (_waitCoolTime >= 0f)
         {
-            _waitCoolTime -= (Time.realtimeSinceStartup - _latsUpdateTime) * Time.timeScale;
+            float elapsed = (Time.realtimeSinceStartup - _latsUpdateTime) * Time.timeScale;
+            _waitCoolTime -= elapsed;
+            if (_isGlobalCoolTime)
+            {
+                _skillWaitCoolTime = Mathf.Max(_skillWaitCoolTime - elapsed, 0f);
+            }
             // The button animation fires on the frame where the remaining time is still positive
             // but one more frame's delta would take it to zero.
             if (_waitCoolTime > 0.0f && _waitCoolTime - Time.deltaTime <= 0.0f
@@ -48,21 +58,13 @@
             {
                 _skillButton.EnableAni();
             }
-            if (_waitCoolTime < 0f)
+            if (_waitCoolTime <= 0f)
             {
                 _waitCoolTime = 0f;
+                _isGlobalCoolTime = false;
             }
 
-            if(_isGlobalCoolTime)
-            {
-                // A global cooldown is measured against a fixed 3 s, while a normal one uses the
-                // skill's cooldown: 4 s left of 10 gives 0.4.
-                _fillAmount = _waitCoolTime / 3f;
-            }
-            else
-            {
-                _fillAmount = _waitCoolTime / _coolTime;
-            }
+            UpdateFillAmount();
 
             _latsUpdateTime = Time.realtimeSinceStartup;
         }
@@ -81,13 +83,30 @@
         }
     }
 
-    private void SetGlobalCoolTime(float time)
+    private void UpdateFillAmount()
+    {
+        // A global cooldown is measured against its own length, while a normal one uses the
+        // skill's cooldown: 4 s left of 10 gives 0.4. A zero length has no share to show.
+        float fullTime = _isGlobalCoolTime ? _globalCoolTime : _coolTime;
+        _fillAmount = fullTime > 0f ? _waitCoolTime / fullTime : 0f;
+    }
+
+    public void SetGlobalCoolTime(float time)
     {
         // A global cooldown can only lengthen the current wait, never shorten it.
         if (time > _waitCoolTime)
         {
+            // If a global cooldown already runs, the skill's own wait is the one kept aside. The
+            // minimum respects a _waitCoolTime that was set to zero from outside.
+            _skillWaitCoolTime = _isGlobalCoolTime
+                ? Mathf.Min(_skillWaitCoolTime, _waitCoolTime)
+                : _waitCoolTime;
+
             _waitCoolTime = time;
+            _globalCoolTime = time;
             _isGlobalCoolTime = true;
+            _latsUpdateTime = Time.realtimeSinceStartup;
+            UpdateFillAmount();
         }
     }
     
@@ -109,8 +128,32 @@
         _skillButton = button;
     }
 
+    public void CancelGlobalCoolTime()
+    {
+        if (!_isGlobalCoolTime)
+        {
+            return;
+        }
+
+        float previousWait = _waitCoolTime;
+
+        // Fall back to the skill's own wait, but never bring back one that was already cleared.
+        _waitCoolTime = Mathf.Min(_waitCoolTime, _skillWaitCoolTime);
+        _isGlobalCoolTime = false;
+        UpdateFillAmount();
+
+        // Update only sees a wait that runs out by itself, so a cancel that jumps to the end has
+        // to tell the button here.
+        if (previousWait > Time.deltaTime && _waitCoolTime <= Time.deltaTime
+            && _skillButton != null)
+        {
+            _skillButton.EnableAni();
+        }
+    }
+
     public void ClearCoolTime()
     {
+        _isGlobalCoolTime = false;
         _waitCoolTime = 0f;
     }
 }
